Every creature listed for a biome is equally likely to be chosen, so a rare creature cannot be listed next to a common one. In grasslands, for example, a parrot turns up as often as a sheep. Each creature entry should be able to carry a relative spawn weight, and the class should be able to pick a creature id that respects those weights. Entries with no weights must behave exactly as they do today, and the current id lists must stay as they are for existing callers.

Today a BiomeSpawns entry holds two plain int arrays, hostileIDs and passiveIDs, along with the biome byte, and registers itself in table[biome]. Nothing else expresses how likely each creature is. The spawn code in MobManager picks with r.Next(table.hostileIDs.Length) and indexes the array, so every listed creature gets an equal share. Uniform choice is the only option the data can express. That is the gap: in grasslands, a parrot or a chicken is exactly as frequent as a sheep, and the only way to skew that is to repeat an id in the array.

Repeating ids is the workaround the existing arrays suggest, but I don't want to rely on it. It bloats the declarations. It makes "how many creatures live here" meaningless. It also can't express ratios like 3:2 without multiplying entries. Parallel weight arrays, one per id list, keep the id lists untouched, so hostileIDs and passiveIDs still mean the same thing and MobManager's Length checks and indexing keep working. I also keep the existing three-argument constructor and have it delegate with null weights. That way none of the ten static entries needs to change, and any other code that builds entries this way still compiles.

The new five-argument constructor accepts a weight array per list. Null means equal weights of 1 for every id. A private helper either fills those defaults or validates the given array. A length mismatch or a negative weight throws ArgumentException. These entries are built in static initializers, so such a mistake surfaces immediately when the type initializes instead of as a silently skewed spawn table. A weight of 0 is allowed and means that id never spawns from the weighted pick, which is a handy way to disable a creature without deleting it. PickHostile and PickPassive take a System.Random, so I need to add the System import, which also covers ArgumentException. Both methods go through one shared Pick routine. It sums the weights, rolls r.Next(total), and walks the list subtracting each weight until the roll goes below zero.

There are a few edge cases. An empty list, such as cave1's passive array, gives a total of 0. So does a list whose weights are all zero. In both cases Pick returns -1 rather than calling r.Next(0) and returning a meaningless id. Callers already check Length > 0 before picking, so -1 only appears for the all-zero case. The final return -1 after the loop is unreachable when the weights are valid, but it keeps the method total. The comment about later entries replacing earlier ones in table still holds, because registration is unchanged.

Two examples. For swamp's hostile list, { snakeGreen.id } with default weights { 1 }, the total is 1, r.Next(1) is 0, and the pick is snakeGreen.id every time, same as today. For grasslands passive, five ids (sheep, boar, pig, parrot, chicken) with default weights, the total is 5. A roll of 3 becomes -1 at index 3, giving parrot, which is what passiveIDs[3] yields today for the same roll. With explicit weights { 3, 1 } over ids { a, b }, the total is 4, rolls 0 to 2 give a and roll 3 gives b, so the ratio is 3:1.

A test should pin down several things. Default weights must map roll k to ids[k] for every k. An explicit weighting must give the expected ranges of rolls. Empty lists and all-zero weights must return -1. Mismatched lengths and negative weights must throw. It should also check that the three-argument constructor still registers in table and leaves hostileIDs and passiveIDs identical to what was passed in.

@@ -3,6 +3,7 @@
  * registers each list in a shared table indexed by biome id. Building these entries reads Biome
  * and Creature fields, which makes those types initialize their static fields first.
  */
+using System;
 using SurvivalGame.Entities;
 
 namespace SurvivalGame.world
@@ -39,15 +40,66 @@
 			Creature.wizardGreen.id, Creature.yellowslime.id }, new int[] { });
 		public int[] hostileIDs;
 		public int[] passiveIDs;
+		/// <summary>
+		/// Relative spawn weights, one per entry of hostileIDs and passiveIDs. A weight of 0 never spawns.
+		/// </summary>
+		public int[] hostileWeights;
+		public int[] passiveWeights;
 		public byte biome;
 		public BiomeSpawns(byte biome, int[] hostileIDs, int[] passiveIDs)
+			: this(biome, hostileIDs, null, passiveIDs, null)
+		{
+		}
+		/// <summary>
+		/// Null weights give every creature in that list the same chance.
+		/// </summary>
+		public BiomeSpawns(byte biome, int[] hostileIDs, int[] hostileWeights, int[] passiveIDs, int[] passiveWeights)
 		{
 			this.biome = biome;
 			this.hostileIDs = hostileIDs;
 			this.passiveIDs = passiveIDs;
+			this.hostileWeights = CheckWeights(hostileIDs, hostileWeights);
+			this.passiveWeights = CheckWeights(passiveIDs, passiveWeights);
 			// A later entry with the same biome id would replace the earlier one. The ten entries
 			// here all use distinct ids.
 			table[biome] = this;
 		}
+		private static int[] CheckWeights(int[] ids, int[] weights)
+		{
+			if (weights == null)
+			{
+				weights = new int[ids.Length];
+				for (int i = 0; i < weights.Length; i++)
+					weights[i] = 1;
+				return weights;
+			}
+			if (weights.Length != ids.Length)
+				throw new ArgumentException("Spawn weights must have one entry per creature id");
+			foreach (int w in weights)
+				if (w < 0)
+					throw new ArgumentException("Spawn weights must not be negative");
+			return weights;
+		}
+		/// <summary>
+		/// Returns a creature id chosen by weight, or -1 if no creature can spawn.
+		/// </summary>
+		public int PickHostile(Random r) { return Pick(hostileIDs, hostileWeights, r); }
+		public int PickPassive(Random r) { return Pick(passiveIDs, passiveWeights, r); }
+		private static int Pick(int[] ids, int[] weights, Random r)
+		{
+			int total = 0;
+			foreach (int w in weights)
+				total += w;
+			if (total == 0)
+				return -1;
+			int roll = r.Next(total);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				roll -= weights[i];
+				if (roll < 0)
+					return ids[i];
+			}
+			return -1;
+		}
 	}
 }
